Several automatic repairs change more than one thing in the document, such as two font names, or a table's width and then its indent. Word records each of these as a separate undo step with a generic name, so one Ctrl+Z after a repair undoes only part of it. The document is left half-repaired, and nothing shows which steps belong to the fix. Each repair should appear as a single named entry in Word's undo list, so that one undo reverts it completely. A caller that already groups several repairs into one undo entry should keep its grouping.

Repair checks its arguments and the CanFix flag. It then calls WithTargetRange with a lambda that sends the resolved range to one rule-specific routine. Nothing around that call tells Word that the property changes belong together. Word therefore logs every property assignment and every method call the routine makes as its own undo step, under whatever name Word picks for that kind of change.

The header of the file says what the routines do. They restore style fonts, fit a table to the window and possibly reset its left indent, and set repeat-header or keep-with-next flags. Some of these touch several properties in one repair. A font repair probably sets the East Asian name, the Latin name and sometimes the "other" name. A table fit runs AutoFit and then may write LeftIndent. If the user presses undo once after such a repair, only the last change is reverted. The paragraph or table is then in a state that neither the scan nor the user ever saw. That is the gap I want to close.

Word's object model has what is needed. Application.UndoRecord offers StartCustomRecord(name), EndCustomRecord() and IsRecordingCustomRecord. Between start and end, Word merges every change into one undo entry with the given name. The file already works entirely through the Word interop assembly, so this adds no new dependency. It does need two aliases in the style of the existing using block: WordApplication and WordUndoRecord.

I want the grouping in one place and not in each routine. Putting start and end calls into RestoreStyleFonts, FitTableToWindow, RepairTablePagination and the others would repeat the same try/finally eight times. A new rule would also be easy to leave ungrouped. Repair is the single entry point that callers use, both for a single fix and for the batch that works from the end of the document backwards. A small WithUndoRecord helper, shaped like WithTargetRange, fits what the file already does. Repair becomes WithUndoRecord(document, UndoRecordName(issue.RuleId), () => WithTargetRange(...)). The inner lambda keeps its body and indentation exactly, and only its closing line gains a parenthesis.

The record needs a name the user recognises in the undo drop-down. I add UndoRecordName, which maps rule ids to short Chinese labels. It uses the same grouping and order as Repair: the two page-break rules share one label, and every id that reaches the end is treated as a special character rule, as Repair does. Every name gets the prefix "文档体检修复：" so the entries read as coming from the health check. For example, "table.row-split" gives "文档体检修复：禁止表格行跨页". "cleanup.tab" and an unknown id both give "文档体检修复：清理特殊字符". A null RuleId also falls through to that label, because string.Equals with Ordinal accepts null. I did not reuse Describe for the name. Its texts are whole sentences meant for a confirmation dialog and are far too long for an undo list entry.

Nesting is the main edge case. The batch path in the health control calls Repair once per issue. If that caller, now or later, opens its own custom record around the whole batch, a second StartCustomRecord inside would at best be merged into the outer one and at worst split it. So WithUndoRecord first reads IsRecordingCustomRecord. It starts and ends a record only when none is open, and it tracks this with a started flag. An outer group is then left exactly as its owner set it. A plain single repair gets its own entry.

EndCustomRecord runs in the finally block, guarded by that flag. A record is therefore never left open, including when a routine throws InvalidOperationException to reject a changed target. Leaving it open would silently pull the user's next typing into the repair's undo entry, which would be worse than the problem being fixed. I deliberately do not call document.Undo after a failure to roll back partial changes. If the routine failed before touching anything, such an undo would revert the user's own previous action.

COM lifetime needs a careful look, because the file releases every COM object it obtains. The UndoRecord object is obtained here and released in the same finally, which follows the convention. The Application object is different. Document.Application returns the RCW the whole add-in shares, and a final release of it would break every other use of the application in the add-in. So WithUndoRecord reads it but does not release it, and a comment says why. The header comment claims every COM object is released, so I amend it to name this one exception and to mention the undo grouping. The summary of Repair also gets a sentence about the named record and the nested case.

The order of operations inside Repair barely changes. The argument checks and the CanFix check still run before anything else, and they throw the same exceptions with the same texts. The undo record opens just before the target range is resolved, so the text box lookup also runs inside it. Those lookups only read the document, so they add nothing to the entry. Every routine still receives the same range and throws the same messages. Only the way Word groups the resulting changes is different.

The callers stay the same. They construct the repairer, call Describe for the dialog texts and call Repair(document, issue). Describe is not touched at all, so the confirmation and batch texts read exactly as before. Repair keeps its signature, so the call in the control compiles and behaves as before. The one difference the user notices is in Word's undo list: after a repair there is a single entry with a readable name where there used to be one or more generic ones.

Under the present lines, take a font-style issue on a paragraph whose East Asian and Latin fonts both deviate. Undo then probably shows two or three separate font steps, and one Ctrl+Z leaves the East Asian font restored and the Latin font still restored too, or half reverted, depending on which step was last. Under the new lines the same repair produces one entry, "文档体检修复：恢复样式字体", and one Ctrl+Z brings both fonts back to their scanned state. For a table overflow whose AutoFit leaves a negative indent, the present code leaves two steps. The new code leaves one entry, "文档体检修复：表格适配页宽".

UndoRecord first appeared in Word 2010. The add-in probably targets that version or later, since it relies on other newer object model features, so I add no fallback path. If older hosts turn out to matter, that still has to be checked separately.

A test should check several things. UndoRecordName must return the expected label for every rule id Repair dispatches, and the shared label for the two page-break ids. Unknown and null ids must get the special-character label. Against a live document, a multi-property repair must leave exactly one undo entry with the expected name, and a single undo must restore the scanned state. When a custom record is already open before Repair is called, the repair must not end it, and IsRecordingCustomRecord must still be true afterwards. A repair that throws on a changed target must leave IsRecordingCustomRecord false when no outer record was open.

@@ -5,7 +5,9 @@
  * that range to one rule-specific routine. Before editing, each routine checks that the target
  * still looks as it did at scan time, such as a page break character, a single picture, a simple
  * table or the expected special text, and throws InvalidOperationException when it does not. Every
- * COM object each routine obtains is released in a finally block.
+ * COM object each routine obtains is released in a finally block, except the Word application
+ * object, which the whole add-in shares. Each repair is recorded as one named entry in Word's undo
+ * list, so a single undo reverts all of its property changes together.
  */
 using System;
 using PrideDor.WordAddIn.Core.Health;
@@ -22,6 +24,8 @@
 using WordPageSetup = Microsoft.Office.Interop.Word.PageSetup;
 using WordTextColumns = Microsoft.Office.Interop.Word.TextColumns;
 using WordFont = Microsoft.Office.Interop.Word.Font;
+using WordApplication = Microsoft.Office.Interop.Word.Application;
+using WordUndoRecord = Microsoft.Office.Interop.Word.UndoRecord;
 
 namespace PrideDor.WordAddIn.Health
 {
@@ -90,7 +94,9 @@
 
         /// <summary>
         /// The issue must be marked fixable. The range given to the lambda is released by
-        /// WithTargetRange after the lambda returns or throws.
+        /// WithTargetRange after the lambda returns or throws. The whole repair runs inside one
+        /// custom undo record named after the rule, so the user can undo it in a single step; if
+        /// a caller already has a custom record open, the repair joins that record instead.
         /// </summary>
         internal void Repair(WordDocument document, HealthIssue issue)
         {
@@ -107,7 +113,9 @@
                 throw new InvalidOperationException("该问题仅支持定位，暂不支持自动修复。");
             }
 
-            WithTargetRange(document, issue.Location, range =>
+            // Several routines set more than one property, and Word would otherwise list each of
+            // them as its own undo step.
+            WithUndoRecord(document, UndoRecordName(issue.RuleId), () => WithTargetRange(document, issue.Location, range =>
             {
                 if (string.Equals(issue.RuleId, "format.font-style-deviation", StringComparison.Ordinal))
                 {
@@ -155,7 +163,7 @@
                 // Any rule not matched above is treated as a special character rule. An unknown id
                 // makes ReplaceSpecialCharacter throw, because the policy gives no replacement.
                 ReplaceSpecialCharacter(range, issue.RuleId);
-            });
+            }));
         }
 
         /// <summary>
@@ -486,6 +494,58 @@
         }
 
         /// <summary>
+        /// Names the undo entry a repair creates. The rule groups and their order match Repair, and
+        /// every id not matched before the last branch is treated as a special character rule, as
+        /// Repair does.
+        /// </summary>
+        private static string UndoRecordName(string ruleId)
+        {
+            string action;
+            if (string.Equals(ruleId, "format.font-style-deviation", StringComparison.Ordinal))
+            {
+                action = "恢复样式字体";
+            }
+            else if (string.Equals(ruleId, "pagination.heading-orphan", StringComparison.Ordinal))
+            {
+                action = "标题与下段同页";
+            }
+            else if (ruleId == "pagination.redundant-page-break" || ruleId == "pagination.trailing-page-break")
+            {
+                action = "删除多余分页符";
+            }
+            else if (ruleId == "pagination.trailing-blank-paragraphs")
+            {
+                action = "删除文末空段";
+            }
+            else if (string.Equals(ruleId, "picture.caption-separated", StringComparison.Ordinal))
+            {
+                action = "图片与图注同页";
+            }
+            else if (string.Equals(ruleId, "picture.inline-page-overflow", StringComparison.Ordinal))
+            {
+                action = "缩小超出区域的图片";
+            }
+            else if (string.Equals(ruleId, "table.page-width-overflow", StringComparison.Ordinal))
+            {
+                action = "表格适配页宽";
+            }
+            else if (ruleId == "table.header-not-repeated")
+            {
+                action = "设置重复标题行";
+            }
+            else if (ruleId == "table.row-split")
+            {
+                action = "禁止表格行跨页";
+            }
+            else
+            {
+                action = "清理特殊字符";
+            }
+
+            return "文档体检修复：" + action;
+        }
+
+        /// <summary>
         /// Sends text box locations to the named text box lookup. Any other location becomes a main
         /// document range from Start to End.
         /// </summary>
@@ -528,5 +588,41 @@
                 ComRelease.Final(range);
             }
         }
+
+        /// <summary>
+        /// Runs the action inside one custom undo record with the given name, so every change it
+        /// makes is undone together. When a custom record is already open, the action simply runs
+        /// inside it and that outer record is left for its owner to end.
+        /// </summary>
+        private static void WithUndoRecord(WordDocument document, string name, Action action)
+        {
+            WordApplication application = null;
+            WordUndoRecord undoRecord = null;
+            bool started = false;
+            try
+            {
+                // The application object is shared by the whole add-in, so it is read here but
+                // never released.
+                application = document.Application;
+                undoRecord = application.UndoRecord;
+                if (!undoRecord.IsRecordingCustomRecord)
+                {
+                    undoRecord.StartCustomRecord(name);
+                    started = true;
+                }
+
+                action();
+            }
+            finally
+            {
+                // The record is closed even when a repair rejects a changed target, so the user's
+                // next edits are never pulled into this entry.
+                if (started)
+                {
+                    undoRecord.EndCustomRecord();
+                }
+                ComRelease.Final(undoRecord);
+            }
+        }
     }
 }
